The angle ranges passed to newArc and newEllipse are only partly normalized. An angle more than one turn out of range is corrected by a single turn, so a start of -15 with an end of 1 still describes more than a full circle. Start -1 with end 6 is not reduced at all, and newEllipse can end up with its start still past its end. Both methods should read any finite range alike: forward from start to end, more than zero and at most one full turn. Angles that coincide, even only within rounding, should mean a full turn. Ranges that already work must keep giving the same curve.

The two creation methods that take angles each carry their own copy of the correction logic, and the copies disagree. newArc first moves a start at or past the end back one turn, then corrects each bound by one turn if it lies beyond 2π either way, then checks the order once more. newEllipse does only the last two steps. Neither looks at the size of the resulting sweep, although that sweep goes straight into the curve creation call and into the length that picks the creation branch.

The first gap is distance. Each bound gets one turn of correction and no more, and the comment in newArc says so itself: a start of -15 becomes about -8.717, still below -2π. With an end of 1 the order is fine, so nothing else happens and the sweep handed on is about 9.717, over one and a half turns. The API probably either rejects that or treats it as a full circle. Neither is the arc between those two directions, which spans about 3.434.

The second gap does not need large angles. Start -1 and end 6 are both inside ±2π and already in order, so they pass through untouched with a sweep of 7. Turn the same request by one radian, to start 0 and end 7, and the end wraps to about 0.717, which gives an arc of that sweep. Two requests that differ only by a rotation should not differ in shape, and the wrap already in place shows which reading is meant: angles are directions, and surplus turns are dropped.

The third gap is easiest to reach in newEllipse. Start 3 and end -5 need no wrapping, so the single order check moves the start to about -3.283. That is still past -5, and the range goes on with a sweep of about -1.717. The length calculation takes the absolute value, so the wrong sign is hidden there and only reaches the creation call. newArc handles the same pair correctly, because its two order checks bring the start to about -9.566 and the sweep to about 4.566.

The last gap is rounding at a full turn. Equal angles already mean a full turn in both methods, because the order check uses >=. But an end written as 6.2831853072 is slightly above 2π, so it wraps to roughly 2e-11 and stays ahead of a start of 0. The caller asks for a whole circle and gets a sweep that is almost certainly too short for any curve to be created. An angle summed in floating point can land on the same wrong side.

I want one rule for both methods, so the correction goes into a shared private helper that takes both angles by reference and returns the sweep. Patching each copy in place would be smaller at first, but the ellipse copy is already behind the arc copy, and a third repetition of the reasoning would invite the same drift. Returning the sweep also means the branch decision uses the very figure that describes the curve, and the absolute value becomes unnecessary because the sweep is positive for any finite input.

The helper works in three steps. Each bound is wrapped to within one turn of zero, removing as many whole turns as needed. The start then moves back while it is at or past the end, within a small tolerance. Finally, if the sweep still exceeds a full turn by more than that tolerance, the start moves forward one turn. After wrapping, the bounds are at most two turns apart, so one forward move is enough.

I compute the number of turns with a ceiling rather than subtracting in a loop. A loop looks simpler but is dangerous: subtracting 2π from infinity, or from a finite value of enormous size, changes nothing, and the call would never return. With the arithmetic form an infinite angle becomes not-a-number, every later comparison is false, and the bad value reaches the creation call inside the existing try. There it probably fails and is counted as an error, much as an infinite angle probably does now. The backward loop is safe because by then both bounds lie within ±2π, so it runs at most three times.

An alternative is to always put the start in [0, 2π) and add the sweep to get the end. That is tidy, but it would change the numbers for ranges that are correct today, for example start 3π/2 and end π/2, which currently become start -π/2. Someone may read the parameters of the arc returned through arcOut, so I prefer to keep the present numeric form where I can. A range with both bounds within two turns of zero and a sweep that is already valid keeps its present angles apart from rounding.

There is one visible exception. Start 13 and end 15 today become about 6.717 and 8.717, since each loses one turn; under the shared rule they lose two and become about 0.434 and 2.434. The sweep is 2 in both cases and the directions are the same, so the curve is the same in shape and position and only its parameters are a turn lower. I accept that, because full wrapping is the point of the work.

The tolerance is 1e-9 radians. At a radius of 1000 input units that is a millionth of a unit of arc length, so I do not expect a genuine arc to be lost. The consequence to state openly is that a start and end closer than this now mean a full turn, where today only a start at or past the end does. newArc is called with a start of 0 and a computed angle, and a computed angle of exactly 0 already produces a full turn, so a nearly zero one now agrees with it.

The branch choice can shift along with the sweep. For radius 1 and the range -1 to 6, the length measure is 7 today and selects the converted path. Corrected, the start is about 5.283, the sweep about 0.717 and the measure about 0.717, so the arc is built at input size and then transformed. That is what the threshold is for, since the small arc is the one really being created. The ellipse compares both radii times the sweep in the same way, and its condition needs no change.

The comments have to follow the behaviour. The newEllipse summary currently explains that it differs from newArc, which stops being true, and the single-turn remark in newArc goes with the code it describes. I document the range rule on both methods and mention it in the opening description, so that a caller learns that surplus turns are discarded without reading the helper. The signatures stay as they are, and the logged angles remain the caller's own values because logging happens before the range is touched.

Tests should go through the public methods. For newArc I would check the sweep of arcOut for -15 to 1, for -1 to 6, for 20 to 0 and for an end slightly above 2π, the last giving a full circle. newEllipse with 3 to -5 should succeed with a sweep of about 4.566, matching the arc. As regression guards, 3π/2 to π/2 must still span π, 0 to 2π must stay a full turn, and start 1 with end 7 must still span about 6.0. An infinite angle should return promptly; whether it counts as one failure has to be checked against the API.

@@ -6,6 +6,8 @@
  * and then applies the scaling transform set up in the constructor. Success appends the curve and
  * returns true. Failure or an exception increments a counter and appends the inputs to an error
  * text, so callers can check errCount and errInfo after a batch of calls.
+ * Arcs and ellipses read their angle range in the same way: forward from start to end, with surplus
+ * whole turns dropped, so the sweep is more than zero and at most one full turn.
  */
 using Autodesk.Revit.DB;
 using Welvidor.RevitAPI.Geometry;
@@ -44,6 +46,16 @@
         /// </summary>
         private Transform m_transform;
 
+        /// <summary>
+        /// One full turn in radians.
+        /// </summary>
+        private const double FullTurn = Math.PI * 2;
+        /// <summary>
+        /// Angles in radians that differ by no more than this count as the same direction. It absorbs
+        /// rounding in callers' angles, such as a full turn given as 6.2831853072.
+        /// </summary>
+        private const double AngleTolerance = 1e-9;
+
         public CBase2D()
         {
             m_curveArray = new CurveArray();
@@ -83,6 +95,10 @@
         /// Creates an arc from a center, radius, angle range and local axes. On success it appends
         /// the arc and also returns it through arcOut, which is left untouched on failure.
         /// </summary>
+        /// <remarks>
+        /// The angles are directions in radians and the arc runs forward from start to end. Whole
+        /// turns beyond the first are dropped, and angles that coincide give a full turn.
+        /// </remarks>
         public bool newArc(XYZ centerPoint, double radius, double startAngle, double endAngle, XYZ xAxis,
             XYZ yAxis, ref Arc arcOut)
         {
@@ -108,47 +124,9 @@
 
                 _arc = null;
 
-                // Ordering is fixed before wrapping, and checked again after it, so the sweep always
-                // runs forward from start to end. Example: start 3π/2 and end π/2 become start -π/2,
-                // a sweep of π.
-                if (startAngle >= endAngle)
-                {
-                    startAngle = startAngle - Math.PI * 2;
-                }
-
-                // Each bound is corrected by a single turn only. A start of 7 becomes about 0.717,
-                // but a start of -15 becomes about -8.717, which is still below -2π.
-                if (startAngle < -2 * Math.PI)
-                {
-                    startAngle = startAngle + Math.PI * 2;
-                }
-                else
-                {
-                    if (startAngle > 2 * Math.PI)
-                    {
-                        startAngle = startAngle - Math.PI * 2;
-                    }
-                }
-
-                if (endAngle < -2 * Math.PI)
-                {
-                    endAngle = endAngle + Math.PI * 2;
-                }
-                else
-                {
-                    if (endAngle > 2 * Math.PI)
-                    {
-                        endAngle = endAngle - Math.PI * 2;
-                    }
-                }
-
-                // This second check is needed because wrapping the end can put it behind the
-                // start. For example, start 1 and end 7 pass the first check, end wraps to about
-                // 0.717, and start becomes about -5.283, giving a sweep of about 6.0.
-                if (startAngle >= endAngle)
-                {
-                    startAngle = startAngle - Math.PI * 2;
-                }
+                // The sweep always runs forward from start to end and never exceeds a full turn.
+                // Example: start 3π/2 and end π/2 become start -π/2, a sweep of π.
+                var _sweep = normalizeAngleRange(ref startAngle, ref endAngle);
 
                 // The axes are normalized before creation, so callers may pass vectors of any
                 // nonzero length.
@@ -158,7 +136,7 @@
                 // Arc length in input units selects the branch. Radius 0.5 with a sweep of π gives
                 // about 1.57 and takes the converted path; radius 0.2 with the same sweep gives
                 // about 0.63 and is built at input size and then scaled.
-                var _lineLength = radius * Math.Abs(endAngle - startAngle);
+                var _lineLength = radius * _sweep;
 
                 if (_lineLength > 1)
                 {
@@ -198,7 +176,7 @@
 
         /// <summary>
         /// Convenience overload for callers that only need the success flag; the created arc is
-        /// discarded.
+        /// discarded. The angle range is read exactly as in the overload that returns the arc.
         /// </summary>
         public bool newArc(XYZ centerPoint, double radius, double startAngle, double endAngle, XYZ xAxis, XYZ yAxis)
         {
@@ -384,9 +362,13 @@
         }
 
         /// <summary>
-        /// Unlike newArc, the range is not first corrected for a start at or past the end; only the
-        /// per-bound wrap and the single final check are applied.
-        /// </summary>
+        /// Creates an ellipse, or a part of one, from a center, two radii, local axes and an angle
+        /// range, and appends it.
+        /// </summary>
+        /// <remarks>
+        /// The range follows the same rule as in newArc: forward from start to end, whole turns
+        /// beyond the first dropped, and a full ellipse when the angles coincide.
+        /// </remarks>
         public bool newEllipse(XYZ centerPoint, double radiusX, double radiusY, XYZ xVec, XYZ yVec, double startAngle, double endAngle)
         {
             string _logInfo = null;
@@ -408,42 +390,15 @@
                 var _cast = new CUnit();
                 _ell = null;
 
-                if (startAngle < -2 * Math.PI)
-                {
-                    startAngle = startAngle + Math.PI * 2;
-                }
-                else
-                {
-                    if (startAngle > 2 * Math.PI)
-                    {
-                        startAngle = startAngle - Math.PI * 2;
-                    }
-                }
-
-                if (endAngle < -2 * Math.PI)
-                {
-                    endAngle = endAngle + Math.PI * 2;
-                }
-                else
-                {
-                    if (endAngle > 2 * Math.PI)
-                    {
-                        endAngle = endAngle - Math.PI * 2;
-                    }
-                }
-
-                // After wrapping, a start at or past the end is moved back one full turn. For
-                // example, start π and end π/2 become start -π with a sweep of 3π/2.
-                if (startAngle >= endAngle)
-                {
-                    startAngle = startAngle - Math.PI * 2;
-                }
+                // The range is read as in newArc. For example, start π and end π/2 become start -π
+                // with a sweep of 3π/2.
+                var _sweep = normalizeAngleRange(ref startAngle, ref endAngle);
 
                 // Each radius times the sweep is used as a size measure for that axis. The
                 // converted path needs both to exceed 1, so a thin ellipse with one small radius
                 // is built at input size and then scaled.
-                var _arcLength = radiusX * Math.Abs(endAngle - startAngle);
-                var _arcLengthY = radiusY * Math.Abs(endAngle - startAngle);
+                var _arcLength = radiusX * _sweep;
+                var _arcLengthY = radiusY * _sweep;
 
                 // Normalization runs after the lengths are computed; the lengths use only the
                 // radii and the sweep, so the order makes no difference to them.
@@ -581,5 +536,57 @@
             }
             return _retBool;
         }
+
+        /// <summary>
+        /// Rewrites an angle range so that it runs forward from start to end by more than zero and at
+        /// most one full turn, within AngleTolerance. Both directions are kept.
+        /// </summary>
+        /// <param name="startAngle">Start angle in radians, replaced by the corrected one.</param>
+        /// <param name="endAngle">End angle in radians, replaced by the corrected one.</param>
+        /// <returns>The sweep from the corrected start to the corrected end.</returns>
+        private static double normalizeAngleRange(ref double startAngle, ref double endAngle)
+        {
+            startAngle = wrapAngle(startAngle);
+            endAngle = wrapAngle(endAngle);
+
+            // One step back is not always enough: start 3 and end -5 need two, which gives a start
+            // of about -9.566. Both bounds are within one turn of zero here, so the loop is short.
+            while (startAngle >= endAngle - AngleTolerance)
+            {
+                startAngle = startAngle - FullTurn;
+            }
+
+            // Bounds on either side of zero can still be more than a turn apart. Start -1 and end 6
+            // become start 5.283 or so, a sweep of about 0.717.
+            if (endAngle - startAngle > FullTurn + AngleTolerance)
+            {
+                startAngle = startAngle + FullTurn;
+            }
+
+            return endAngle - startAngle;
+        }
+
+        /// <summary>
+        /// Removes as many whole turns as needed to bring the angle within one turn of zero; an angle
+        /// already there is returned as it is. For example, -15 becomes about -2.434.
+        /// </summary>
+        private static double wrapAngle(double angle)
+        {
+            // The turns are counted rather than subtracted in a loop, which would never end for an
+            // infinite angle. Such an angle comes out as NaN and is left to the curve creation.
+            if (angle < -FullTurn)
+            {
+                var _turns = Math.Ceiling((-angle - FullTurn) / FullTurn);
+                return angle + _turns * FullTurn;
+            }
+
+            if (angle > FullTurn)
+            {
+                var _turns = Math.Ceiling((angle - FullTurn) / FullTurn);
+                return angle - _turns * FullTurn;
+            }
+
+            return angle;
+        }
     }
 }
